The LSV+/BDD reader takes the total amount from the 890 record and passes it on unchecked. A file whose total does not equal the sum of its 875 transaction amounts, because a record is missing, duplicated or altered, is accepted and ends as a successful read. The reader already rejects totals with a different creation date, sender id or currency, so an amount mismatch should also end the read with its own error before the Total callback. That lets callers trust the reported total instead of recomputing it.

Today ParseTotal reads the 890 record and checks its creation date against doc.CreatedAt, its sender id against senderId and its currency against lastCurrency. It then parses the 16-character amount with DecTokenR, stores it in tot.TotalAmount and fires the Total callback. Nothing compares that value with the 875 records that came before it. ParseInvoice parses each transaction amount into dt.Amount and forgets it once the Invoice callback has run. So the one figure the total record exists to confirm is never confirmed.

Here is an example. A file has two 875 records of 100.00 and 50.00 and an 890 record whose amount field says 140.00. Today both Invoice callbacks fire, then Total fires with TotalAmount 140.00 and NumberOfTransactions 2, and the finally block sends EndOfFile(null), which marks a successful read. With the change, the two Invoice callbacks still fire, but ParseTotal sees that 140.00 differs from the running sum of 150.00. It reports E1722 through EarlyExit and returns before the Total callback. Because EarlyExit sets earlyExit, the finally block sends no second EndOfFile. If the 890 amount says 150.00, the read behaves exactly as it does today.

The reader needs to remember the amounts, so I keep a decimal running sum in a new field next to senderId and lastCurrency. Those fields already carry state from the 875 records to the 890 record, and they are reset at the top of ReadStream so one reader can handle several streams. The sum gets the same reset there. Without it, a second stream would be compared against the first stream's amounts plus its own.

The sum grows in ParseInvoice right before the Invoice callback. By that point every check on the record has passed, including the currency, the accounts, the reference flag and the ISR number. So the sum holds exactly the amounts that were reported as transactions. I could add the amount as soon as DecTokenR returns, but then a record that failed a later check would count too. That does no harm today, because every failure ends the read. Still, placing the addition next to the callback keeps the meaning clear. I add decRes.Value, the same value assigned to dt.Amount, so the sum has the same type as the amount that is assigned to tot.TotalAmount and compared in ParseTotal.

In ParseTotal the comparison sits right after tot.TotalAmount is assigned. At that point the date, sender id and currency checks have already run, so a file with several problems still gets the same error it gets today. The amount check comes last, and only when everything else matches. The check uses the existing three-argument Error constructor with recCounter, like the E1711 and E1714 checks in the same method. E1722 is the next free code after E1721, the highest E17 code the reader uses in these lines. The message follows the same "Incorrect LSV format. Record '{0}'..." pattern. It also quotes both the file's total and the computed sum, so a user can see the size of the gap without adding up the records by hand.

I compare exactly and allow no tolerance. The amounts are decimal values parsed from fixed-width text, so adding them has no rounding drift. The currency check already forces every record into one currency, so the sum never mixes CHF and EUR.

I also considered checking NumberOfTransactions. That number is recCounter minus one, which counts the records before the total, so it is always consistent with itself and cannot reveal a problem. The amount is the one value in the 890 record that carries independent information, so only the amount gets a new check.

One edge case is worth noting. ReadStream does not stop 875 records from following the 890 record. Their amounts are added after the comparison has already run, so they never affect it. That matches how NumberOfTransactions only covers records before the total, and I leave that ordering behaviour alone because this task is about the amount. A file that starts with 875 always has at least one transaction before any total, so the sum is never compared while still at its initial zero unless every amount really is zero.

The file header comment says ParseTotal turns the 890 record into a Total. I extend it to say the total amount is checked against the 875 amounts, so the description stays accurate. The new field also gets a summary comment in the style of its neighbours.

A test should read a file with two 875 records and a matching 890 total and expect Document, two Invoice calls, Total and EndOfFile(null), which shows valid files behave as before. A second file with a total one cent off should give exactly one EndOfFile carrying E1722 and no Total callback. A third test should read a valid stream and then a second valid stream with the same reader, and expect both to succeed, which proves the sum is reset between reads.

@@ -4,7 +4,8 @@
  * and NextRecord cuts it into 875 transaction records and 890 total records. ParseInvoice turns
  * each 875 record into a TransactionDirectDebit. The first 875 record also fills the shared
  * DirectDebitDocument, and the Document callback fires before that record's Invoice callback.
- * ParseTotal turns the 890 record into a Total. Sender id, currency and creation date are kept in
+ * ParseTotal turns the 890 record into a Total and checks its amount against the sum of the 875
+ * amounts read before it. Sender id, currency and creation date are kept in
  * fields so every later record is checked against the first, and any error ends the read through
  * EarlyExit.
  */
@@ -63,6 +64,11 @@
     /// value.
     /// </summary>
     string lastCurrency = string.Empty;
+    /// <summary>
+    /// Sum of the amounts of all 875 records reported so far; ParseTotal compares the 890 total
+    /// amount with it.
+    /// </summary>
+    decimal amountSum;
     public LsvReader(IDirectDebitCallbacks cb) {
       this.earlyExit = false;
       this.callbacks = cb;
@@ -80,6 +86,7 @@
         this.doc = new DirectDebitDocument();
         this.senderId = string.Empty;
         this.lastCurrency = string.Empty;
+        this.amountSum = 0m;
         string rec;
         var inputEncoding = System.Text.Encoding.Default;
         using (var sr = new NoCloseStreamReader(input, inputEncoding)) {
@@ -460,6 +467,9 @@
         }
         this.headerExecuted = true;
       }
+      // The amount is counted only once the record has passed every check, so the sum matches the
+      // transactions actually reported through the Invoice callback.
+      this.amountSum += decRes.Value;
       try {
         // The callback receives the raw record text as a char array; a callback exception is
         // wrapped so ReadStream can tell it apart from parse errors.
@@ -518,6 +528,13 @@
       if (decRes.HasError) this.EarlyExit(decRes.Error);
       if (this.earlyExit) return;
       tot.TotalAmount = decRes.Value;
+      // The total amount must equal the sum of the amounts of the 875 records read before it; a
+      // mismatch means a record is missing or altered and gives E1722.
+      if (decRes.Value != this.amountSum) {
+        s = string.Format("Incorrect LSV format. Record '{0}'. Total amount '{1}' does not match the sum of the transaction amounts '{2}'. (Data: '{3}')", recCounter, decRes.Value, this.amountSum, rec);
+        EarlyExit(new Error("E1722", s, recCounter));
+        return;
+      }
       // recCounter includes this 890 record, so one is subtracted; for example, three 875 records
       // followed by the total give recCounter 4 and 3 transactions.
       tot.NumberOfTransactions = recCounter - 1;
